Recipient information gives callers only a numeric role and a numeric status. To find out who still has to sign an envelope, or who has signed it, they must combine two sets of magic numbers themselves, and a check on status alone mixes signers with carbon copies and viewers. Let callers ask a recipient these questions directly, without changing the serialized JSON or XML.

Today a recipient carries RoleId as a decimal and Status as an int, and both are plain automatic properties. The meaning of the status numbers lives only in the comment: 0 is New, 1 is Completed, 2 CanceledByAdmin, 3 Declined, 4 Delegated, 5 CanceledByUser. Both the envelope info and the recipients result expose arrays of this type, so the natural thing for a caller to do is loop over them and ask who has signed and who is still outstanding. Neither question can be answered from one property, because a status only says something about a signature when the role is the signer role.

I want three read-only answers on the recipient itself: IsSigner next to RoleId, then IsSignaturePending and HasSigned next to Status. IsSigner is true for role 1 only, and the other two build on it, so the role rule is written once. An alternative is to turn RoleId and Status into enums, but that changes the types existing callers compile against and could affect how the values are serialized. Leaving the numbers alone and deriving from them is compatible, and a role or status number that is not known yet still comes through untouched in the raw property.

Take a signer who has not acted, with RoleId 1 and Status 0. Now the caller gets just those two numbers; with the new members IsSigner and IsSignaturePending are true and HasSigned is false. Take a carbon copy recipient with RoleId 2 and Status 1. A caller who tests only Status == 1 counts that person as having signed, whereas HasSigned gives false because IsSigner is false. Whether the service really reports Completed for such recipients still has to be checked, but the answer is right either way.

The other statuses need a deliberate reading. A signer who has declined, delegated or been canceled is neither pending nor signed, so both members are false for statuses 2 to 5, and HasSigned is not simply the opposite of IsSignaturePending. Pending also says nothing about whether the recipient's turn has come: a signer in a later step is probably still New, and I count that as an outstanding signature. A freshly constructed object has role 0, so all three members are false.

The contract on the wire must not move. The new properties have no setter and no DataMember, which should already keep them out of both formats, but I mark them with IgnoreDataMember and XmlIgnore so that the intent is explicit beside neighbours that are all serialized. Both attributes come from the namespaces that already supply DataMember and XmlElement. Tests should pin down each role with status 0 and 1, a signer with each status from 2 to 5, and that neither JSON nor XML output gains an element for the derived members.

@@ -66,11 +66,41 @@
         public decimal RoleId { get; set; }
 
         /// <summary>
+        /// Gets whether the recipient is a signer (role 1), as opposed to a carbon copy (2) or viewer (3) recipient. Not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsSigner
+        {
+            get { return RoleId == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets Recipient status (0 - New, 1 - Completed, 2 - CanceledByAdmin, 3 - Declined, 4 – Delegated, 5 - CanceledByUser)
         /// </summary>
         [DataMember(Name = "status")]
         [XmlElement("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Gets whether the recipient is a signer who has not acted on the envelope yet (status 0 - New). Not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsSignaturePending
+        {
+            get { return IsSigner && Status == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the recipient is a signer who has signed the envelope (status 1 - Completed). Not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasSigned
+        {
+            get { return IsSigner && Status == 1; }
+        }
 
         /// <summary>
         /// Gets or sets Message that recipient left when declined the envelope
